The annual depreciation tests print each method's schedule once, in one fixed order, so a result that depends on which method ran just before it can go unnoticed. For the January in-service case, we also want to know that every method gives the same schedule when the methods run in the opposite order. This should be reported as its own outcome line, and the existing checks should stay as they are.

The third annual test sets the calculator's static inputs, prints a schedule for each of four methods into DebugResult, and passes when that whole text occurs in _expectedResult. That pins the numbers, but only for one sequence of methods. Because the calculator's state is static, something left over from one method could change the next one's schedule. The stored text would then either hide it, if it was recorded in the same sequence, or never exercise it.

I want to run the same four methods again from Sum of Years back to Straight Line and require each one to print what it printed the first time. The reference is the text the test has just produced, not the stored expected results. That means no new expected text has to be written, and the new outcome answers only the question of order: if the stored numbers are wrong but stable, the existing line says Failed and the new one says Succeeded. A separate fifth test would have to repeat all the settings and inputs just to reach the same starting point, so I do it at the end of the third annual test, where they are already in place.

The comparison needs some care. Each repeated block starts with its heading, because a bare table could match another method's schedule in the first run, which is exactly the mix-up I want to catch. It also ends with the blank line. Without it, a repeated schedule that lost its last row would still be a leading part of the original text, and Contains would accept it; with the blank line, the shorter block finds another row where it expects an empty line and does not match.

Take a Straight Line schedule that comes out with one different amount when it runs after Double Declining Balance. Today the third annual test adds only its "Succeeded: " line, since that sequence never happens. With the repeat, a second line follows that starts with "Failed: ", carries "(methods in reverse order)" and then prints the Straight Line block as it came out the second time. When all four blocks match, the four returned strings are empty and the second line reads "Succeeded: " with the same suffix.

DebugResult serves as the print buffer, so I keep the first run's text in a local variable and reset the buffer before each repeat. The existing outcome is already added to DisplayResult by then, so its check and its failure text are untouched, and DebugResult is emptied after the test anyway. An exception during the repeat lands in the test's own catch. The visible change is one more line in DisplayResult; anything that counts its lines would notice, which probably nobody does but is worth checking. The comment at the top promises one outcome line per test, so it has to mention the extra one.

@@ -4,8 +4,10 @@
  * Each test saves and reloads the fiscal-year and partial-year settings, sets the calculator's
  * static inputs, then prints a schedule for each of four methods through WriteOutDataTable. Every
  * printed line is added to the inherited DebugResult by AddResult, and a test passes when that
- * whole text occurs as one contiguous block in the expected text. DisplayResult collects one
- * outcome line per test, and DebugResult is emptied after each test.
+ * whole text occurs as one contiguous block in the expected text. The third annual test also
+ * repeats its schedules in reverse method order and compares them with its own first run.
+ * DisplayResult collects one outcome line per test, plus one for that repeat, and DebugResult is
+ * emptied after each test.
  */
 using System;
 using System.Data;
@@ -265,6 +267,19 @@
             DisplayResult += _expectedResult.Contains(DebugResult)
                                  ? "Succeeded: " + GetCaller(nameof(AnnualDepreciationTest3))
                                  : "Failed: " + GetCaller(nameof(AnnualDepreciationTest3)) + " " + DebugResult;
+
+            // The calculator is static, so a schedule must not depend on which method ran before
+            // it. The same inputs are used again with the methods in reverse order.
+            var firstRun = DebugResult;
+            var changed = RepeatAnnualSchedule(firstRun, "Sum of Years", (int)DepreciationMethodManager.DepreciationMethods.SumOfYears)
+                          + RepeatAnnualSchedule(firstRun, "150% Declining Balance", (int)DepreciationMethodManager.DepreciationMethods.DecliningBalance)
+                          + RepeatAnnualSchedule(firstRun, "Double Declining Balance", (int)DepreciationMethodManager.DepreciationMethods.DoubleDecliningBalance)
+                          + RepeatAnnualSchedule(firstRun, "Straight Line", (int)DepreciationMethodManager.DepreciationMethods.StraightLine);
+
+            DisplayResult += Environment.NewLine;
+            DisplayResult += changed.Length == 0
+                                 ? "Succeeded: " + GetCaller(nameof(AnnualDepreciationTest3)) + " (methods in reverse order)"
+                                 : "Failed: " + GetCaller(nameof(AnnualDepreciationTest3)) + " (methods in reverse order) " + changed;
         }
         catch (Exception ex)
         {
@@ -274,6 +289,23 @@
         {
             DebugResult = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Prints one method's annual schedule again with the inputs already set on the calculator.
+    /// Returns an empty string when the same block occurs in firstRun, otherwise the new block.
+    /// </summary>
+    private string RepeatAnnualSchedule(string firstRun, string heading, int method)
+    {
+        DebugResult = string.Empty;
+        AddResult(heading);
+        DepreciationCalculator.Method = new DepreciationMethodManager(method);
+        DepreciationCalculator.ClearDepreciationTable();
+        WriteOutDataTable(DepreciationCalculator.GetAnnualDepreciationSchedule());
+        // The closing blank line keeps a schedule that lost its last rows from matching.
+        AddResult(string.Empty);
+
+        return firstRun.Contains(DebugResult) ? string.Empty : DebugResult;
     }
 
     private void MonthlyDepreciationTest()
